When a list type lookup goes wrong, the only thing a log or error message can show is the raw stored value, which does not always match the constant's name. Provide a readable description of any list type value that also reveals misspelled or undeclared ones, without rejecting them.

The class offers nothing but string constants, and its own comment says that no control is done for unknown or user-defined cases. Callers pass these values on as plain strings, for instance to GetLocalizableString or SaveIfEdited. By the time something fails, the code holding the string has no way to say which constant it came from, or whether it came from one at all. The header adds to the difficulty by warning that a constant's name and its value do not always match, so searching the source for a name guessed from the value can miss.

I want this class to answer the question, since it is the one that declares the names. A static Describe method reads the public literal fields by reflection and compares each value with the one given. A switch or a hand-kept dictionary would also work, but it would repeat every constant and go stale when somebody adds one. Reflection is slower, which is acceptable for text built when composing a message; I would not call it on a hot path, and the comment says what it is for. It needs only System.Reflection.

Today report_template_description can only be reported as that bare string; Describe turns it into "ReportTemplateDescription (report_template_description)". A misspelled report_template_descripton looks just as plausible in a message now, and becomes "undeclared list type 'report_template_descripton'". The word is undeclared rather than invalid because user-defined types are allowed, so the method neither throws nor blocks anything. Null gives the undeclared text with empty quotes, which is safer than an exception while another error is being reported. The comparison is exact, so a value differing only in case counts as undeclared. So does an old value still compiled into an assembly that has not been rebuilt, which is a useful clue in itself.

The constants keep their names and values, so existing callers compile and behave as before. No message improves until the code that writes it calls Describe, and choosing those places is separate work. A test should pin down a declared value, a constant whose name and value differ, a misspelling and null. It could also run over all the public constants and check that each is described by its own name, which would expose two constants sharing one value, since the first match wins.

@@ -5,13 +5,16 @@
  * after that assembly is rebuilt. A constant's name and its value do not always match, as the
  * notes below show, so when comparing against stored data, go by the value.
  */
+using System.Reflection;
+
 namespace OBVATO.Core.DataObjects
 {
   /// <summary>
   /// List Type names quick access class.
   /// The list types are stored in the DB. 
   /// There is no control done for unknown or user-defined cases. It is up to the programmer to 
-  /// stay consistant with the string list.
+  /// stay consistant with the string list. Describe helps to spot such cases in logs and error
+  /// messages, but it rejects nothing.
   /// </summary>
   public static class ListTypeNames
   {
@@ -98,5 +101,20 @@
     /// carries no meaning, since each constant stands alone.
     /// </summary>
     public const string ReportTemplateDescription = "report_template_description";
+
+    /// <summary>
+    /// Describes a list type value for logs and error messages: the name of the constant that
+    /// declares it followed by the value, or a text saying that no constant here declares it.
+    /// </summary>
+    public static string Describe(string listTypeName)
+    {
+      foreach (FieldInfo field in typeof(ListTypeNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), listTypeName))
+          return string.Format("{0} ({1})", field.Name, listTypeName);
+      }
+
+      return string.Format("undeclared list type '{0}'", listTypeName);
+    }
   }
 }
